When a file given on the command line or dropped on the main window fails to open, the error goes only to the log. The user sees a window without the document and no hint that anything went wrong. Tell the user which file failed and why, in a message box, and keep the log entry. At startup the message must not compete with the splash screen, and after a drop it must not hold up the program the file was dragged from. A drag whose file type check fails should be logged and clearly refused too.

Both places that open a file for the user treat failure the same way. The command-line step in MDIParentLoad and the drop handler call CyCore.Application.DocManager.OpenDocument, catch any Exception and pass it to Logging.Log. Catching is right, because a bad file should not bring the frame down, and the startup catch lets UpdateUI run afterwards. But the catch is also where the information stops: someone who double-clicks a damaged file gets a running program without the document and no explanation.

Take a start with the argument C:\data\wing.dat, where OpenDocument throws an exception whose Message is "Unexpected end of file." Today the exception is logged, loading continues and nothing about it reaches the screen. With the change, the log call is still made, and a message box then says: The file "C:\data\wing.dat" could not be opened. After a blank line it adds: Unexpected end of file. Dropping the same file on the window gives the same text, because one helper builds it for both paths.

The simplest approach would be to call MessageBox.Show directly in both catch blocks, but at startup that is the wrong moment. MDIParentLoad runs before the splash is closed, so a modal box there could end up behind the splash, and it would stop the rest of loading until it is answered. So the load handler only stores the finished text in a field, startupOpenFailure, and carries on. A field is enough because the handler opens at most one file, the one in fileToOpen.

MDIParentLayout is the natural place to show it. It already activates the frame, calls SplashScreen.CloseForm and then goes on to the plug-in load errors, so it is built around the rule that notices wait for the splash to go. I show the stored text directly after CloseForm, because the file is what the user asked for and its failure should come before the more general notices. The field is cleared before the box opens: a message box pumps messages, and a nested layout event must not find the same text again. The order of the other startup calls does not change, but when there is a failure they wait for the user to close the box.

The drop path has a different timing problem. During MDIParentDragDrop the source program is normally still waiting for the drag operation to finish, so a modal box inside the handler would freeze it until the user clicks OK. I therefore build the text in the catch block and post the box with BeginInvoke, which lets the handler return first. The text has to be built before posting, because the finally block sets dragDropFileName to null. A delegate that read the field later would show an empty file name. The local variable failure keeps the right one.

MDIParentDragEnter has a related gap. Its bare catch throws the exception away and sets fileName to null, which makes the finally block clear the stored name. It never assigns e.Effect, though, so the drag keeps whatever effect the event arrived with. If that value is Copy, today the cursor promises a drop that then does nothing. Under the new code the effect is set to None in that case, so the cursor matches what will happen. I don't show a message box here, since the user is still holding the mouse button and has not asked for anything to be opened yet.

Logging in that catch needs one condition. A drag of text or some other non-file data probably yields a null or empty name, and the support check may well throw on it. That is ordinary use and not worth a log entry each time the mouse enters the window. So the exception is logged only when there is a file name, while the refusal applies in both cases.

The wording is a plain English literal in the code. The resource helper would be the better home for it, but a new key needs an entry in the resource files, and asking for a key that does not exist could produce an empty or broken message. The reason comes from ex.Message, which is sometimes technical, but together with the path it gives the user something to act on or pass on. I write System.Windows.Forms.MessageBox in full so that a class of the same name in another imported namespace cannot clash with it.

One thing still has to be checked: whether OpenDocument already shows a message of its own for some failures before it throws. If it does, the user would see two boxes for one file, and one of the two should go. If it reports a failure without throwing, neither catch block runs and behaviour there stays as it is.

Tests should make OpenDocument throw on each path. For startup, they should pin down that loading completes, the exception is logged, and the box appears exactly once, after the splash has closed. For a drop, the handler should return before the box appears, and the text should contain the dropped path. For drag enter, a throwing support check should leave Effect at None even when the event starts with Copy, with a log entry only if a file name is present. A file that opens normally should produce no box on either path.

@@ -114,11 +114,13 @@
                 }
                 if (fileToOpen != null) {
                     // An open failure is logged here so that UpdateUI and the ribbon cleanup below
-                    // still run.
+                    // still run. The user is told later, by MDIParentLayout, because a message box
+                    // shown now would compete with the splash and hold up loading.
                     try {
                         CyCore.Application.DocManager.OpenDocument(fileToOpen);
                     } catch (Exception ex) {
                         Logging.Log(this, ex);
+                        startupOpenFailure = FormatOpenFailure(fileToOpen, ex);
                     }
                 }
                 UpdateUI();
@@ -190,13 +192,20 @@
             if (!isStarted && e.AffectedProperty == "Visible") {
                 try {
                     // The order matters: the splash is owned by and placed behind the activated
-                    // frame, then closed. Plug-in load errors, expiry notices, news and startup
-                    // plug-ins follow, so they appear once the splash is gone.
+                    // frame, then closed. A command-line file that failed to open is reported
+                    // next. Plug-in load errors, expiry notices, news and startup plug-ins follow,
+                    // so all of them appear once the splash is gone.
                     if (SplashScreen.SplashForm != null) {
                         SplashScreen.SplashForm.Owner = this;
                     }
                     this.Activate();
                     SplashScreen.CloseForm();
+                    if (startupOpenFailure != null) {
+                        // Cleared first, so a nested layout event cannot show the failure twice.
+                        string failure = startupOpenFailure;
+                        startupOpenFailure = null;
+                        ShowOpenFailure(failure);
+                    }
                     CyCore.Application.ReportPlugInsLoadErrors();
                     CyCore.Licensing.LicenseExpiredDialog.ReportPlugInsExpired();
                     // News is fetched only when some is available, and shown only if the options
@@ -237,6 +246,30 @@
             System.Windows.Forms.Application.Exit();
         }
         #endregion
+        #region Open Failure Reporting
+        /// <summary>
+        /// Message for a command-line file that failed to open, or null when there is nothing to
+        /// report. MDIParentLoad sets it; MDIParentLayout shows it once the splash is closed.
+        /// </summary>
+        private string startupOpenFailure = null;
+
+        /// <summary>
+        /// Builds the text shown to the user: the path of the file, then the reason given by the
+        /// exception.
+        /// </summary>
+        private static string FormatOpenFailure(string fileName, Exception ex) {
+            return string.Format("The file \"{0}\" could not be opened.{1}{1}{2}",
+                fileName, Environment.NewLine, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows an open failure in a modal message box owned by the frame.
+        /// </summary>
+        private void ShowOpenFailure(string message) {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
         #region Drag and Drop Handling
         /// <summary>
         /// The name is stored, and Copy allowed, only for a supported file type. If the support
@@ -252,7 +285,13 @@
                 } else {
                     e.Effect = DragDropEffects.None;
                 }
-            } catch {
+            } catch (Exception ex) {
+                // The drag is refused, so the cursor does not promise a drop that does nothing.
+                e.Effect = DragDropEffects.None;
+                // Dragging something other than a file is ordinary use and is not logged.
+                if (!String.IsNullOrEmpty(fileName)) {
+                    Logging.Log(this, ex);
+                }
                 fileName = null;
             } finally {
                 if (String.IsNullOrEmpty(fileName)) {
@@ -273,6 +312,12 @@
                 CyCore.Application.DocManager.OpenDocument(dragDropFileName);
             } catch (Exception ex) {
                 Logging.Log(this, ex);
+                // The text is built now, while the name is still stored. The message box is posted,
+                // so the drop ends first and the drag source is not blocked until it is answered.
+                string failure = FormatOpenFailure(dragDropFileName, ex);
+                this.BeginInvoke(new MethodInvoker(delegate {
+                    ShowOpenFailure(failure);
+                }));
             } finally {
                 dragDropFileName = null;
             }
